The journal search can narrow lines by year, date range, amount range, account and up to three sub-details, but not by text. A user looking for lines with a particular word or reference number in the document description or the line description gets every line for the account. The rows must then be filtered by hand, or after the fact in code. This is awkward for the DataSet variant, which is bound straight to a grid. Both search methods should accept an optional piece of text and return only lines whose document or line description contains it literally. Existing calls must behave exactly as they do today.

Both SelectSanadByData and SelectSanadByDataSet build the same query over View_Sanadrad. Its WHERE clause tests FinancialYear, a SanadDate range, GAccID, three optional sub-detail ids and a price range, and the price expression is one of three fixed literals picked from the Debit and Credit flags. The query already selects Vs.SanadDesc and Vs.[Description], and the model method copies them into SanadDesc and DocNote. No condition looks at either column, so a caller who remembers only part of a description has no way to ask for those lines.

I want an optional search text on both methods. The row must pass when the text appears anywhere in SanadDesc or in the line's Description. It follows the pattern the file already uses for the optional sub-details. A missing value is sent as DBNull, and the query pairs the real test with "OR @param IS NULL", so a null parameter switches the filter off. For the text this becomes a condition of the form (Vs.SanadDesc LIKE @DescText OR Vs.[Description] LIKE @DescText OR @DescText IS NULL). I put it straight after the FinancialYear test. Its position among the AND terms makes no difference to the result, and it keeps the two queries easy to compare.

The text has to travel as a parameter. It must not be spliced into the SQL the way PriceCon is. The comment above PriceCon states that only three fixed literals are ever concatenated, and I want that to stay true. AddWithValue with a string gives an nvarchar parameter, so Persian descriptions compare correctly. Case sensitivity follows the database collation, as every other text comparison here does.

LIKE treats %, _ and [ as wildcards, and a user typing a reference such as "10%_off" means those characters literally. I add a small private helper that trims the text and wraps each of those characters in brackets, doing "[" first so the brackets it inserts for the others are not escaped again. It then surrounds the result with % for a contains match. "10%_off" becomes "%10[%][_]off%". Without the escaping, the pattern "%10%_off%" would also match a description like "10 boxes off". There % takes " boxes", _ takes the space and "off" follows. With the escaping that description no longer matches, and "Invoice 10%_off" still does.

The new parameter goes at the very end of each signature, after DatabaseName, with a default of null. Putting it before the connection parameters looks tidier, but any caller that passes sqlcon positionally as the twelfth argument would then fail to compile. At the end, every existing call keeps compiling and binding as before. A caller who wants the filter names it, for example DescText: "rent".

When the text is null, empty or whitespace, string.IsNullOrWhiteSpace sends DBNull, the IS NULL branch is true and the condition drops out. Calls with eleven arguments, such as the existing test calls with the range "1403/04/01" to "1403/04/30", therefore return the same rows as today. A whitespace-only string also means no filter rather than "contains a space", and I think that is what a search box expects.

NULL columns need care. If SanadDesc is NULL but Description contains the text, the first LIKE is unknown, the second is true, and the OR passes the row. If both columns are NULL and a filter is active, neither LIKE is true and @DescText IS NULL is false, so the row is excluded. That is right, because there is nothing that could contain the text. The header row's SanadDesc probably repeats on every line of the same document through the view. A match on it therefore returns all lines of that document for the account, which is the useful result for a journal search.

Two method summaries need updating. The one on SelectSanadByData lists the filters and gains the search text. The one on SelectSanadByDataSet says it applies the same filters and parameter rules, and I extend it to say that includes the text. Each signature gets a param tag describing the literal, contains-style match. I put the helper's summary directly before the DataSet method, so both callers sit next to it. The header comment at the top of the file only says the two methods run the same filtered query, and that stays true. SelectCustomerRemain is left alone. It aggregates per sub-detail, so a description filter has no clear meaning there.

In the model method, the parameter is added just before the reader is opened, after the three sub-detail parameters. In the DataSet method it comes just before ExecuteDataset. So in both, every parameter the query refers to exists before the command runs.

A test should pin three things. A call without the text returns the same count as before. A text found only in a line's Description still finds that line. A search for a literal "%" or "_" does not behave as a wildcard, so a line whose description lacks the exact characters is not returned. A fourth case, a whitespace-only text, should return the unfiltered result.

@@ -76,16 +76,22 @@
 
         /// <summary>
         /// Returns the journal lines of one account for a financial year, filtered by an inclusive
-        /// date range, an inclusive amount range and up to three optional sub-details. The results
-        /// are mapped into DaftarRoozModel objects.
+        /// date range, an inclusive amount range, up to three optional sub-details and an optional
+        /// search text. The results are mapped into DaftarRoozModel objects.
         /// </summary>
+        /// <param name="DescText">
+        /// Optional text looked for anywhere in the document description (SanadDesc) or in the
+        /// line's Description. It is matched literally, with case following the database
+        /// collation. Null, empty or whitespace text drops the filter.
+        /// </param>
         public static List<DaftarRoozModel> SelectSanadByData(int FinancialYear,
             string FromDate, string ToDate,
             decimal FromPrice, decimal ToPrice,
             bool Debit, bool Credit,
             Guid GAccID,
             Guid GSubDetailId, Guid GSubDetailId5, Guid GSubDetailId6,
-            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            string DescText = null)
         {
             // Picks the amount compared against the price range. Debit only compares Vs.Debit,
             // Credit only compares Vs.Credit, and both or neither compare their sum. For example,
@@ -109,6 +115,7 @@
     dbo.OperKind ON Vs.OperKind = dbo.OperKind.Code LEFT OUTER JOIN
     dbo.View_OperNo AS Vo ON Vo.GOperID = Vs.GOperID
 WHERE Vs.FinancialYear = @FinancialYear AND
+	(Vs.SanadDesc LIKE @DescText OR Vs.[Description] LIKE @DescText OR @DescText IS NULL) AND
 	Vs.SanadDate BETWEEN @FromDate AND @ToDate AND
 	Vs.GAccID = @GAccID AND
 	(ISNULL(Vs.GSubDetailID,  '00000000-0000-0000-0000-000000000000') = @GSubDetailID  OR @GSubDetailID  IS NULL) AND
@@ -146,6 +153,14 @@
                 cmd.Parameters.AddWithValue("@GSubDetailId6", DBNull.Value);
             else
                 cmd.Parameters.AddWithValue("@GSubDetailId6", GSubDetailId6);
+
+            // An empty or whitespace search text is sent as NULL, which turns on the "IS NULL"
+            // branch and drops the filter. Otherwise the text must appear in SanadDesc or in the
+            // line's Description.
+            if (string.IsNullOrWhiteSpace(DescText))
+                cmd.Parameters.AddWithValue("@DescText", DBNull.Value);
+            else
+                cmd.Parameters.AddWithValue("@DescText", BuildContainsPattern(DescText));
 
             // The reader is consumed fully before it is closed. Each row becomes one model.
             IDataReader dr = cmd.ExecuteReader();
@@ -205,16 +220,36 @@
 
        
         /// <summary>
-        /// Applies the same filters and parameter rules as SelectSanadByData, but returns the raw
-        /// rows in a DataSet instead of models. Its column list leaves out Status.
+        /// Turns a search text into a LIKE pattern that finds it anywhere in a column. The text is
+        /// trimmed, and the LIKE wildcards [, % and _ are wrapped in brackets so they match
+        /// themselves. For example "10%_off" becomes "%10[%][_]off%".
         /// </summary>
+        private static string BuildContainsPattern(string Text)
+        {
+            string Escaped = Text.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + Escaped + "%";
+        }
+
+        /// <summary>
+        /// Applies the same filters and parameter rules as SelectSanadByData, including the
+        /// optional search text, but returns the raw rows in a DataSet instead of models. Its
+        /// column list leaves out Status.
+        /// </summary>
+        /// <param name="DescText">
+        /// Optional text looked for anywhere in SanadDesc or in the line's Description, matched
+        /// literally. Null, empty or whitespace text drops the filter.
+        /// </param>
         public static DataSet SelectSanadByDataSet(int FinancialYear,
             string FromDate, string ToDate,
             decimal FromPrice, decimal ToPrice,
             bool Debit, bool Credit,
             Guid GAccID,
             Guid GSubDetailId, Guid GSubDetailId5, Guid GSubDetailId6,
-            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+            SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            string DescText = null)
         {
             string PriceCon = "Vs.Debit + Vs.Credit";
             if (Debit && !Credit)
@@ -230,6 +265,7 @@
     dbo.OperKind ON Vs.OperKind = dbo.OperKind.Code LEFT OUTER JOIN
     dbo.View_OperNo AS Vo ON Vo.GOperID = Vs.GOperID
 WHERE Vs.FinancialYear = @FinancialYear AND
+	(Vs.SanadDesc LIKE @DescText OR Vs.[Description] LIKE @DescText OR @DescText IS NULL) AND
 	Vs.SanadDate BETWEEN @FromDate AND @ToDate AND
 	Vs.GAccID = @GAccID AND
 	(ISNULL(Vs.GSubDetailID,  '00000000-0000-0000-0000-000000000000') = @GSubDetailID  OR @GSubDetailID  IS NULL) AND
@@ -262,6 +298,13 @@
                 cmd.Parameters.AddWithValue("@GSubDetailId6", DBNull.Value);
             else
                 cmd.Parameters.AddWithValue("@GSubDetailId6", GSubDetailId6);
+
+            // The search text follows the same rule as in SelectSanadByData: empty or whitespace
+            // is sent as NULL and drops the filter.
+            if (string.IsNullOrWhiteSpace(DescText))
+                cmd.Parameters.AddWithValue("@DescText", DBNull.Value);
+            else
+                cmd.Parameters.AddWithValue("@DescText", BuildContainsPattern(DescText));
 
             // ExecuteDataset fills the DataSet from the configured command. The connection is then
             // passed to CloseConnection with the caller's transaction.
